War path fights depend on config for each boss, and a gap in that data is handled badly. If the row for a boss index or its monster is missing, the code fails on a bare null reference that names neither. A missing row for the next boss, needed only for the preview icon, can even stop the current fight from being set up. We want an error naming the boss index, and the monster where that is what is missing. A missing preview should only hide the preview, and a boss that cannot be built should end the run normally, not leave the player facing nothing.

Three places read a `Warpath_info` row and use it at once. The wave setup takes `info.scene` and later `info.property`, the current boss panel takes `info.property` for its icon, and the preview does the same for `index+1`. The wave setup also takes `name` straight from whatever `Monster_info.GetMonster` returns. None of these looks at the result first. I infer that both lookups return null for an unknown key, as config tables like this usually do. That still has to be checked, because a lookup that throws by itself would bypass any null test here.

If that holds, a data gap surfaces as a null reference exception with a stack trace and no values. Whoever maintains the tables learns which method failed but not which boss. The index is in a local variable at that moment, and so is the monster key, so the useful facts are at hand and simply never make it into the message.

The worse part is what the exception takes with it. When the run advances, `UpdateBossUI` runs before `SetUpWave`, and the preview lookup is probably reached through the former. Take a run advancing to index 11 with a complete row for 11 and none for 12. Today the preview fails on `info.property` for 12 and the exception leaves before `SetUpWave` is called, so a perfectly good boss 11 never appears. With the new lines the preview logs `[WarPath] Warpath_info has no row for boss index 12 (next boss preview)`, hides `Panel_BossTips`, and boss 11 is built as usual.

That example shows the two kinds of gap deserve different treatment. The preview is decoration, so losing it should cost nothing but the panel. The current boss is essential, so without its row or its monster there is no fight to run. Treating both as fatal would be too harsh, and logging both and carrying on would leave the player tapping at an empty scene.

For the essential case I use the exit the class already has. A timeout or the last boss ends the run and requests the reward, and `GameOver` is that path. Going through it should let the player keep what earlier kills earned, with no new kind of request to the server. If index 12 has no row and the run advances to it, the present code throws and never reaches the wave setup. Under the new lines the current boss panel and the wave setup each log index 12 with their own label, and then the run ends. The log line announcing the start of the stage is skipped, since no stage starts.

I considered throwing a descriptive exception from the lookup instead. It would fix the message but not the behaviour: the exception would still cut off whatever follows it, and the caller would have to know how to finish a half-started run. The fight manager calls `Init` as a plain statement and uses no result, so there is no channel to tell it that the boss is missing. Handling the gap inside the component keeps that contract as it is.

The first boss needs its own care, because the opening countdown is up while the fight is being prepared. Ending the run in the middle of preparation could put a result on screen over the countdown, and `OnCountDown` would then set `idle` back to false on a run that is already over. So the wave setup only records the outcome in `_hasBoss`, and `OnCountDown` acts on it. With no boss it clears `isCountDown`, calls `GameOver` and returns before touching `idle`. With a boss it sets the same two values as today.

`_hasBoss` is reset at the start of every wave setup, so a success from an earlier boss cannot leak into a failed one. It also covers the component being reused for another fight, which the fight manager allows for by looking for an existing one before adding it. It becomes true only after both the row and the monster are found. A missing monster logs both the monster key and the boss index, because the fix may belong in either table.

In the current boss panel I hide `PanelPetDpss` when the row is missing, since a bonus figure against an unknown element would be wrong. The icon stays whatever it was, which is acceptable because the run is about to end. I log through `UnityEngine.Debug.LogError` so that the gap shows as an error and not as one more trace line among the `Debuger.Log` output.

Tests should pin down four cases: a missing next row with a valid current row still builds the wave and hides the preview; a missing current row after a kill ends the run exactly once; a missing first row ends it only when the countdown finishes; and a missing monster names both values. Complete data should show the same icons, build the same wave and log no errors. The opening comment of the class also needs to list missing config among the reasons a run ends.

@@ -3,8 +3,8 @@
  * panel, disables skills, sets player and pet damage, builds a single-boss wave and hooks the
  * fight callbacks. A 0.1 s timer takes 100 ms off the boss countdown unless the fight is paused,
  * the opening countdown is running or the run is over. Each boss kill reports progress to the
- * server and then advances after a tip. A timeout or the last boss ends the run and requests the
- * reward, and a reward event opens the result tip.
+ * server and then advances after a tip. A timeout, the last boss or a boss with missing config
+ * ends the run and requests the reward, and a reward event opens the result tip.
  */
 using System;
 using UnityEngine;
@@ -104,10 +104,22 @@
             });
         }
 
+        /// <summary>
+        /// True when SetUpWave found all the config it needs for the current boss. When it is
+        /// false there is nothing to fight and the run has to end.
+        /// </summary>
+        private bool _hasBoss = false;
+
         private void OnCountDown()
         {
+            isCountDown = false;
+            // A missing first boss ends the run here, once the countdown panel has finished.
+            if (!_hasBoss)
+            {
+                GameOver();
+                return;
+            }
             _pveFight.idle = false;
-            isCountDown = false;
         }
 
         private void InitFight()
@@ -171,6 +183,13 @@
             {
                 UpdateBossUI();
                 SetUpWave();
+                // Without config the next boss cannot appear, so the run ends now instead of
+                // waiting for the timeout.
+                if (!_hasBoss)
+                {
+                    GameOver();
+                    return;
+                }
                 Debuger.Log("[开始 关卡]：" + Singleton<WarPathData>.Instance.GetCurIndex());
             }
         }
@@ -231,7 +250,12 @@
         {
             int index = Singleton<WarPathData>.Instance.GetCurIndex();
             
-            Warpath_info info = Warpath_info.Get(index);
+            _hasBoss = false;
+            Warpath_info info = FindWarpathInfo(index, "boss wave");
+            if (info == null)
+            {
+                return;
+            }
             LevelWave wave = new LevelWave();
             wave.id = index;
             wave.stageName = info.scene;
@@ -241,6 +265,12 @@
             LevelWaveMonster[] waveMonster = new LevelWaveMonster[1];
             wave.monsters = waveMonster;
             var monsterInfo =Monster_info.GetMonster(info.monster);
+            if (monsterInfo == null)
+            {
+                UnityEngine.Debug.LogError("[WarPath] Monster_info has no monster " + info.monster + " for boss index " + index);
+                return;
+            }
+            _hasBoss = true;
             LevelWaveMonster monster = new LevelWaveMonster();
             monster.name = monsterInfo.name;
             monster.fiveElement = info.property;
@@ -297,17 +327,42 @@
                 _infoUI.transform.Find("Panel_BossTips").gameObject.SetActive(true);
             }
 
-            Warpath_info info = Warpath_info.Get(index+1);
+            // The preview is optional, so a missing row only hides the tip panel.
+            Warpath_info info = FindWarpathInfo(index + 1, "next boss preview");
+            if (info == null)
+            {
+                _infoUI.transform.Find("Panel_BossTips").gameObject.SetActive(false);
+                return;
+            }
             // The preview icon path is the next boss's property followed by "a"; for example,
             // property 3 loads ico_boss_3a.
             Sprite boss = GameUtils.LoadSprite("UGUI/UI/ico/ico_boss_"+ info.property+ "a");
             _infoUI.transform.Find("Panel_BossTips/ico_boss_a").GetComponent<Image>().sprite=boss;
         }
 
+        /// <summary>
+        /// Returns the Warpath_info row for a boss index. A missing row is logged with the index
+        /// and what it was needed for, and null is returned.
+        /// </summary>
+        private Warpath_info FindWarpathInfo(int index, string usage)
+        {
+            Warpath_info info = Warpath_info.Get(index);
+            if (info == null)
+            {
+                UnityEngine.Debug.LogError("[WarPath] Warpath_info has no row for boss index " + index + " (" + usage + ")");
+            }
+            return info;
+        }
+
         private void ShowCurBossInfo()
         {
             int index = Singleton<WarPathData>.Instance.GetCurIndex();
-            Warpath_info info = Warpath_info.Get(index);
+            Warpath_info info = FindWarpathInfo(index, "current boss panel");
+            if (info == null)
+            {
+                _infoUI.transform.Find("PanelPetDpss").gameObject.SetActive(false);
+                return;
+            }
             int type = info.property;
            
             int curType = Singleton<PetData>.Instance.GetCurPartnerFiveMent();
